A 3D picture's progress is saved only when the player leaves it with a back button. If the app is sent to the background and killed by the system, or simply closed, every cube revealed since the picture was opened is lost. Leaving a 3D picture before its level has finished loading also goes wrong: an empty progress list overwrites the saved one, and the percent calculation fails on a level that does not exist yet. Progress on a 3D picture should survive pauses, quits and long sessions, and it should never be saved before the picture is actually mounted.

Today the only place that persists 3D progress is the 3D branch of ButtonBackToMenu. When the local isBeingPainted is true, it calls SaveLevelProgress and then CalculatePercent. isBeingPainted means not a challenge, not coloured, and a gallery status other than Completed. SaveLevelProgress collects the cubeId of every cube whose materialChanged is set, serialises that list, hands it to the gallery button and marks the button InProgress. CalculatePercent sums countCubes over the groups and compares that with level3DInfo.listPos.Length. Nothing else writes progress. A session that ends any other way loses everything painted in it.

On mobile that other way is common. The player switches apps and the system reclaims the process, or the player swipes the app away. Unity delivers OnApplicationPause(true) before the app goes to the background and OnApplicationQuit on a regular shutdown. Neither is handled here. So the gap is exactly those two moments, plus the risk of a crash in a long session where nothing has been written for a long time.

There is a second flaw in the same condition. isBeingPainted does not know whether the 3D level has been mounted at all. LoadLevel only starts a coroutine that reads the JSON, and the cubes exist only after LevelJsonReceivedOK runs. If the back key arrives before that, listCubes is still empty and SaveLevelProgress stores an empty list, wiping any progress saved in an earlier session. It also sets the status to InProgress. Then CalculatePercent dereferences level3DInfo, which is still null, because CleanLevel nulls it and nothing has replaced it yet. That throws before CleanLevel and the menu screens run.

So I want one notion of "a 3D picture whose progress may be saved" and to use it everywhere. The conditions are: the level is mounted, it is not the challenge, it is not the coloured view, and the gallery status is not Completed. A private flag isLevel3DMounted is set in MountLevel right after CountCubesFirstTime, once cubes, groups and counts all exist. CleanLevel clears it first thing, next to canPaint and canRotate. IsLevel3DBeingPainted returns the conjunction, with the mounted flag first. The short-circuit keeps Global.btnGallerySelected from being read when no 3D picture is open, such as at app start before anything is selected.

The saving itself goes into SaveProgressIfBeingPainted. It checks that condition, calls SaveLevelProgress and CalculatePercent, and resets a counter of cubes revealed since the last save. ButtonBackToMenu's 3D branch calls it in place of its own if block. The local isBeingPainted stays, because the 2D branch still uses it unchanged: 2D mounting belongs to Game2DControlManager and this class cannot tell when it is done. OnApplicationPause(true) and OnApplicationQuit call the same method. Saving twice, on pause and then on quit, is harmless because the stored list is just rewritten.

For long sessions I also save every cubesBetweenAutoSaves revealed cubes, set to 20. I considered a timer in Update, but it would save during idle time when nothing has changed. Counting reveals ties the save to actual progress. CubeCleared and CubeClearedMultiple each increment cubesSinceLastSave. Those are the two paths by which a revealed cube reaches this class: a single tap, and a bomb or painted cube, which are counted by colour.

Where AutoSaveIfDue is called matters. It must run after the colour checks, not in the middle of them. In CubeCleared I call it after the block that may complete the button and call SelectNextColorBtn. When the last cube of the picture is revealed, SelectNextColorBtn starts GameFinished. StartCoroutine runs a coroutine synchronously up to its first yield, so ChangeStatus(Completed) has already happened by the time AutoSaveIfDue runs. The status guard then skips the save, and a win is never turned back into InProgress.

The multiple path works the same way through CheckBtnColorsAfterBomb. PowerCubePaintCoroutine calls CubeClearedMultiple and then CheckBtnColorsAfterBomb for each painted cube, and the bomb in MoveMouse probably follows the same pattern. So the save check sits at the end of CheckBtnColorsAfterBomb, after any SelectNextColorBtn it triggers. CubeClearedMultiple only counts. Saving inside it, while a bomb is still decrementing groups, would write a state the buttons have not caught up with.

The counter is only reset by a successful save and by CleanLevel. In a challenge game it keeps growing past 20, and every later reveal calls SaveProgressIfBeingPainted, which does nothing because the guard fails. That costs one boolean check per cube and is not worth a second flag. MountLevel resets the counter too, so restored progress counts from zero.

One behaviour visible to the rest of the program changes. The gallery button is now marked InProgress, and its percent updated through CalculatePercent, while the picture is still being played, not only on leaving it. The screens showing that button are hidden during the game, and CleanLevel still calls UpdateAllCategories on the way back. I expect nothing to notice the earlier write except the saved data, which is the point. The stored format is untouched: the same JSON list of cubeIds through the same SaveLevelProgress, so older saves load as before. SaveLevelProgress stays public and unchanged, in case other screens call it directly.

Consider an example with the present lines. A picture has 45 cubes and progress was saved earlier with no cube revealed. The player reveals 30 more cubes, backgrounds the app, and the system kills it. Nothing is written, so the button keeps the old list and old percent. With the new lines, the 20th reveal saves the list and a percent of (20·100)/45 = 44. The pause then saves again at 30 reveals, giving 3000/45 rounded down to 66, and reopening the picture restores all 30 cubes through LoadLevelProgress. In the loading case, pressing back before the JSON arrives today writes "[]", sets InProgress and throws in CalculatePercent. With the flag still false, nothing is saved, CleanLevel runs and the menu appears.

The coloured view never reaches MountLevel, so the flag stays false and its fully coloured cubes are never stored as progress. This matches what ButtonBackToMenu already excluded through isColoured. 2D pictures never set the flag, and CleanLevel is the only place a 3D picture is torn down. So a 2D game started after a 3D one cannot trigger a 3D save on pause.

A test should cover several cases. Revealing fewer than 20 cubes writes nothing until back or pause, and the 20th reveal writes exactly the revealed cubeIds. Revealing the last cube leaves the status Completed. Pausing during a challenge or coloured game writes nothing. Backing out of a 3D picture whose JSON has not arrived keeps the earlier progress intact and still shows the main menu. A bomb that finishes the selected colour should save only after the next colour has been selected.

@@ -53,9 +53,28 @@
     // Group Selected
     private GroupCubesInfo groupCubesSelected;
 
+    // Auto-save: a 3D picture being painted is also saved every few revealed cubes and when the app
+    // is paused or closed, not only when the player leaves it with a back button
+    private const int cubesBetweenAutoSaves = 20;
+    private bool isLevel3DMounted = false;
+    private int cubesSinceLastSave = 0;
+
     private void Awake() {
         //Cache
         Global.gameControl = this;
+    }
+
+    /// <summary>
+    /// Mobile systems may kill a paused app without warning, so the picture is saved on the way out.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            SaveProgressIfBeingPainted();
+        }
+    }
+
+    private void OnApplicationQuit() {
+        SaveProgressIfBeingPainted();
     }
 
     public void LoadLevel(bool coloured, bool challenge, string file) {
@@ -114,6 +133,9 @@
         }
 
         CountCubesFirstTime();
+        // From here on the cubes, groups and counts exist and the progress can be saved
+        isLevel3DMounted = true;
+        cubesSinceLastSave = 0;
         SelectNextColorBtn(listBtnColorsGame[0]);
 
         // Can Paint and rotate
@@ -302,17 +324,25 @@
     public void CubeCleared() {
         groupCubesSelected.countCubes--;
         txtCubesLeft.text = groupCubesSelected.countCubes.ToString();
+        cubesSinceLastSave++;
 
         if (groupCubesSelected.countCubes == 0) {
             BtnColorGame btnGroup = listBtnColorsGame[listGroupsCubes.IndexOf(groupCubesSelected)];
             btnGroup.ColorComplete();
             SelectNextColorBtn(btnGroup);
         }
-    }
-
+
+        // After the colour check, so that the last cube leaves a win and not progress
+        AutoSaveIfDue();
+    }
+
+    /// <summary>
+    /// Only counts; the save waits for CheckBtnColorsAfterBomb, when the buttons are up to date.
+    /// </summary>
     public void CubeClearedMultiple(int groupId) {
         // A cube's groupId is its colour
         listGroupsCubes.Find(group => group.indexColor == groupId).countCubes--;
+        cubesSinceLastSave++;
     }
 
     public void CheckBtnColorsAfterBomb() {
@@ -328,6 +358,8 @@
         } else {
             ChangeCubesLeftColorAndInfo();
         }
+
+        AutoSaveIfDue();
     }
 
     public void StartPowerUpCubePaint() {
@@ -370,7 +402,8 @@
 
     /// <summary>
     /// The game's back button, the back buttons of the share and win screens and the back key: a
-    /// picture still being painted keeps its progress, then the level is cleaned and the menu shown.
+    /// picture still being painted keeps its progress (a 3D one only once it is mounted), then the
+    /// level is cleaned and the menu shown.
     /// A running power-up or win sequence ends with the picture.
     /// </summary>
     public void ButtonBackToMenu() {
@@ -392,10 +425,8 @@
             Global.game2DControl.CleanLevel2D();
             Global.game2DControl.RestartCamera();
         } else {
-            if (isBeingPainted) {
-                SaveLevelProgress();
-                CalculatePercent();
-            }
+            // Only once mounted: a picture still loading has no cubes whose progress could be kept
+            SaveProgressIfBeingPainted();
             CleanLevel();
         }
 
@@ -419,6 +450,10 @@
         Global.canPaint = false;
         Global.canRotate = false;
 
+        // Nothing is saved any more for this picture
+        isLevel3DMounted = false;
+        cubesSinceLastSave = 0;
+
         // The selector is unparented first so it is not destroyed together with the buttons.
         goSelector.transform.SetParent(null);
 
@@ -455,6 +490,34 @@
         List<int> indexCubesMaterialChanged = listCubes.FindAll(cube => cube.materialChanged).ConvertAll(cube => cube.cubeId);
         Global.btnGallerySelected.SaveLevelProgress(JsonConvert.SerializeObject(indexCubesMaterialChanged));
         Global.btnGallerySelected.ChangeStatus(BtnGallery.ButtonGalleryStatus.InProgress);
+    }
+
+    /// <summary>
+    /// A 3D gallery picture, mounted, painted by numbers and not finished: the only case whose progress is saved.
+    /// </summary>
+    private bool IsLevel3DBeingPainted() {
+        return isLevel3DMounted && !Global.isChallengeGame && !isColoured && Global.btnGallerySelected.statusButton != BtnGallery.ButtonGalleryStatus.Completed;
+    }
+
+    /// <summary>
+    /// Saves the revealed cubes and the percent of the picture being painted; anything else is left untouched.
+    /// </summary>
+    private void SaveProgressIfBeingPainted() {
+        if (IsLevel3DBeingPainted()) {
+            SaveLevelProgress();
+            CalculatePercent();
+            cubesSinceLastSave = 0;
+        }
+    }
+
+    /// <summary>
+    /// Called after the colour checks of a tap, a bomb or a painted cube, once enough cubes were
+    /// revealed since the last save.
+    /// </summary>
+    private void AutoSaveIfDue() {
+        if (cubesSinceLastSave >= cubesBetweenAutoSaves) {
+            SaveProgressIfBeingPainted();
+        }
     }
 
     private void LoadLevelProgress() {
